After a connection attempt, the home tab decides what to tell the user in two places: a manual switch to a chosen device and an automatic Wi-Fi connect. Both log the outcome and then open either the update dialog or the failure alert, under the same conditions, but the code is written out twice. The two should share one definition so they cannot drift apart.

After a connection attempt, SetSubToMain and OnChanged_AutoConnectedWiFi_Success do the same thing. On success each logs "Success to connect" and opens the "NeedToUpdate" dialog when the model's IsNeedUpdate is true. On failure each logs "Failed to connect" and opens "Alert_Connect_Failed" when MainDevice.IsEnabledCancelButton is true. Only two things differ. One is the log prefix, "HomeTab" or "AutoConnectedWiFi". The other is where the boolean comes from: SetConnectDevice(selectedDevice) for a manual switch, the model's IsAutoConnectedWiFi_Success flag for an auto-connect. The comment in the auto handler that says it mirrors the success branch of SetSubToMain shows the two are meant to stay in step. Right now nothing enforces that, and a change to either the dialog conditions or the dialog names would have to be made twice.

I plan to add one private method that takes the log prefix and the outcome. It writes the matching log line and opens whichever dialog the conditions call for. Both callers keep their own way of getting the boolean and pass it in. I considered a method that performs the connection as well, but the auto-connect path never connects anything itself; it only reacts to a model flag. So only the reporting part is truly shared. I also considered a single log string with a flag for the source. Passing the prefix keeps the log text exactly as it is: the interpolated text "{logPrefix};  Success to connect", with two spaces, gives "HomeTab;  Success to connect" and "AutoConnectedWiFi;  Success to connect" as before.

Order and threading stay the same. In SetSubToMain the "Connect  to" line is still written first. SetConnectDevice is then evaluated as the argument, so it finishes before the outcome is logged, all inside the same Task.Factory.StartNew lambda. The auto handler still runs wherever the model raises its notification, and since it still runs inside ModelEventHandler's try block, any exception from OpenDialog is still logged, not propagated. The Japanese comment above the auto branch stays. The "Mirrors the success branch" comment goes, because the shared method makes that explicit.

Two examples. First, a manual switch where SetConnectDevice returns false and MainDevice.IsEnabledCancelButton is true. Today that logs "HomeTab;  Failed to connect" and opens "Alert_Connect_Failed"; after the change it does exactly the same. Second, an auto-connect notification where IsAutoConnectedWiFi_Success is true and IsNeedUpdate is false. Today that logs "AutoConnectedWiFi;  Success to connect" and opens no dialog, and so it does afterwards.

A test should drive both entry points through all four combinations: success with and without IsNeedUpdate, and failure with and without the cancel button enabled. It should check the exact log text and which dialog name, if any, is opened. Callers keep the same public surface, since SetSubToMain's signature and fire-and-forget behaviour do not change.

@@ -392,43 +392,19 @@
                 // selectedDevice must be non-null, since its SerialNo is read before the
                 // connection starts.
                 ALVEROLogManager.WriteLogInfo($"HomeTab;  Connect  to {selectedDevice.SerialNo} by {((ConnectStateModel)model).ConnectInterface.ToString()}");
-                if (((ConnectStateModel)model).SetConnectDevice(selectedDevice))
-                {
-                    ALVEROLogManager.WriteLogInfo($"HomeTab;  Success to connect");
-                    if (((ConnectStateModel)model).IsNeedUpdate)
-                    {
-                        ((MainWindowViewModel)ParentViewModel).DialogViewModel.OpenDialog("NeedToUpdate");
-                    }
-                }
-                else
-                {
-                    ALVEROLogManager.WriteLogInfo($"HomeTab;  Failed to connect");
-                    if (MainDevice.IsEnabledCancelButton)
-                    {
-                        ((MainWindowViewModel)ParentViewModel).DialogViewModel.OpenDialog("Alert_Connect_Failed");
-                    }
-                }
+                ReportConnectResult("HomeTab", ((ConnectStateModel)model).SetConnectDevice(selectedDevice));
             });
         }
-        private void OnChanged_AutoConnectedWiFi_Start(object s, PropertyChangedEventArgs e)
-        {
-            // Only the start of an auto-connect enables the cancel button; a false value leaves
-            // the button as it is.
-            if (((ConnectStateModel)model).IsAutoConnectedWiFi_Start)
-            {
-                // Before any connected device is assigned this sets the flag on the kept
-                // placeholder.
-                this.MainDevice.IsEnabledCancelButton = true;
-            }
-        }
-        private void OnChanged_AutoConnectedWiFi_Success(object s, PropertyChangedEventArgs e)
-        {
-            //自動接続できなかった場合、Cancelボタンが押されていたらアラート表示
-            if (((ConnectStateModel)model).IsAutoConnectedWiFi_Success)
-            {
-                // Mirrors the success branch of SetSubToMain: the update dialog opens only when
-                // the model reports IsNeedUpdate.
-                ALVEROLogManager.WriteLogInfo($"AutoConnectedWiFi;  Success to connect");
+        /// <summary>
+        /// Logs the outcome of a connection attempt under the given prefix and opens the dialog it
+        /// calls for: the update dialog on success only if the model reports IsNeedUpdate, the
+        /// alert on failure only if the main device's cancel button is enabled.
+        /// </summary>
+        private void ReportConnectResult(string logPrefix, bool isConnected)
+        {
+            if (isConnected)
+            {
+                ALVEROLogManager.WriteLogInfo($"{logPrefix};  Success to connect");
                 if (((ConnectStateModel)model).IsNeedUpdate)
                 {
                     ((MainWindowViewModel)ParentViewModel).DialogViewModel.OpenDialog("NeedToUpdate");
@@ -436,12 +412,28 @@
             }
             else
             {
-                ALVEROLogManager.WriteLogInfo($"AutoConnectedWiFi;  Failed to connect");
+                ALVEROLogManager.WriteLogInfo($"{logPrefix};  Failed to connect");
                 if (MainDevice.IsEnabledCancelButton)
                 {
                     ((MainWindowViewModel)ParentViewModel).DialogViewModel.OpenDialog("Alert_Connect_Failed");
                 }
             }
+        }
+        private void OnChanged_AutoConnectedWiFi_Start(object s, PropertyChangedEventArgs e)
+        {
+            // Only the start of an auto-connect enables the cancel button; a false value leaves
+            // the button as it is.
+            if (((ConnectStateModel)model).IsAutoConnectedWiFi_Start)
+            {
+                // Before any connected device is assigned this sets the flag on the kept
+                // placeholder.
+                this.MainDevice.IsEnabledCancelButton = true;
+            }
+        }
+        private void OnChanged_AutoConnectedWiFi_Success(object s, PropertyChangedEventArgs e)
+        {
+            //自動接続できなかった場合、Cancelボタンが押されていたらアラート表示
+            ReportConnectResult("AutoConnectedWiFi", ((ConnectStateModel)model).IsAutoConnectedWiFi_Success);
         }
 
         private void OnChanged_IsVer_comb_jud_Visible(object s, PropertyChangedEventArgs e)
